ImageElement carries more code than it needs. Both public properties have private setters that only pass the value to hand-written backing fields. The constructor handles a null list through a temporary variable and an if block. HasItems still checks Items for null, although Items can never be null. Readers have to follow all of this to see how simple the class really is, and the null check suggests a state that cannot happen.

Please reduce the class to what it actually does. Public members, events and the click behaviour with and without images must stay exactly as they are.

The class stores two values, the list of image items and a flag for whether several images are allowed. Each value has a public property with a getter, a private setter and a private field behind it. The getters and setters only read and write those fields. They do no validation, raise no notification and transform nothing, so this is the long form of an auto-property with a private setter and adds nothing.

The constructor assigns AllowMultipleImages directly. For the list, it copies the items argument into a local variable called itemList, replaces that local with a new empty list when the argument is null, and then assigns it to Items. That is four statements for a choice between the argument and an empty list. The null-coalescing operator states that choice in one expression, and it already matches the header comment's promise that a null argument becomes an empty list.

Because of that constructor, Items is never null once construction finishes. Its setter is private, and nothing else in the class assigns it. HasItems still tests Items != null before reading Count. That branch can never be taken. Its doc comment, which says the property is true only for a non-null, non-empty list, suggests that a null Items is a real state a caller might meet. Removing the check and rewording the comment makes HasItems say what is true: it depends only on the count.

I considered keeping the explicit fields and deleting only the pass-through setters, so the constructor would write the fields directly. That would still leave two names for each value, and it would still not show at a glance that nothing else touches them. Auto-properties with private setters keep the public surface identical. Items and AllowMultipleImages keep their names, types and public getters, and their setters stay private, so existing callers compile unchanged and no outside code can reassign them. The project's style is conservative: explicit null checks before events, and no newer syntax. Auto-properties and the ?? operator are both long-established language features and fit that style. I am deliberately not converting the event raisers to the null-conditional invocation. That would not be a simplification of the same kind, and it would quietly change the raising pattern the rest of the class uses.

Removing the fields items and multipleImagesAllowed is safe within the class. They are private and the class is not partial, so no subclass or other file can refer to them. Element probably does not serialize its subclasses by field name. If it did, the backing field names would change, so this is worth a quick check, but nothing here suggests it.

Behaviour stays the same in every case I can build. If the caption is "Photos", items is null and allowMultipleImages is true, the old code creates a new empty list in itemList, assigns it to the items field, and HasItems returns false because Count is 0. RaiseClick then fires the base click. With the new lines, items ?? new List gives a new empty list, Items holds it, HasItems returns Items.Count > 0, which is false, and RaiseClick again fires the base click. If instead a list with two ImageElementItem entries is passed, both versions store that same list reference rather than a copy. HasItems is true in both, and RaiseClick does nothing while RaiseAddButtonClick still fires.

One subtlety is that Items exposes a mutable list. Callers can add to or clear it, and HasItems reflects that on every read because it reads Count live. That was true before and stays true. The only thing callers cannot do is set Items to null, which was already impossible because the setter is private. So dropping the null test removes nothing that could ever have been reached.

The header comment at the top of the file already describes the null-to-empty behaviour and the never-null guarantee, and it stays accurate. The HasItems summary is the only comment the simplification makes false, so I reword it. The RaiseClick and RaiseAddButtonClick comments talk only about HasItems and the base click, and they still hold.

A test should pin down four things. Constructing with a null list yields an empty, non-null Items and HasItems false. Constructing with a supplied list keeps that exact reference and reports HasItems true when it has entries. AllowMultipleImages reflects the constructor argument. RaiseClick fires the base click only while the list is empty, and that follows a list that is cleared or filled after construction.

@@ -9,42 +9,22 @@
 
 namespace Brimeto.OBVANEX.Elements {
     public class ImageElement : Element {
-        public List<ImageElementItem> Items {
-            get {
-                return items;
-            }
-            private set {
-                items = value;
-            }
-        }
-        public bool AllowMultipleImages {
-            get {
-                return multipleImagesAllowed;
-            }
-            private set {
-                multipleImagesAllowed = value;
-            }
-        }
+        public List<ImageElementItem> Items { get; private set; }
+        public bool AllowMultipleImages { get; private set; }
         /// <summary>
-        /// True only for a non-null, non-empty list; RaiseClick checks it to decide whether the
-        /// base click fires.
+        /// True when the list holds at least one image; RaiseClick checks it to decide whether the
+        /// base click fires. Items is never null, so only the count matters.
         /// </summary>
         public bool HasItems {
             get {
-                return Items != null && Items.Count > 0;
+                return Items.Count > 0;
             }
         }
         public event Action<ImageElementItem> ImageDownloaded;
         public event Action<ImageElement, int> ImageItemClick;
-        private List<ImageElementItem> items;
-        private bool multipleImagesAllowed;
         public ImageElement(string caption, List<ImageElementItem> items, bool allowMultipleImages) : base(caption) {
             AllowMultipleImages = allowMultipleImages;
-            List<ImageElementItem> itemList = items;
-            if (items == null) {
-                itemList = new List<ImageElementItem>();
-            }
-            Items = itemList;
+            Items = items ?? new List<ImageElementItem>();
         }
         /// <summary>
         /// Clicking the element itself fires only while it holds no image, as on a barcode
